Every panel that opens is moved in front of all the others, so a panel opened while the get-box effect is playing covers the effect and the player misses the reward. Let a caller open a panel so that it stays in front of ordinary panels until it is closed, and let an open panel be switched into or out of that state. Opening it again the plain way should not lose the state. The get-box effect should always play this way. When nothing is kept in front, panel order should stay as it is today.

The order of panels on screen comes from a single line in OpenUI: after the panel is activated, its transform becomes the last sibling under the shared root. There is no notion of one panel mattering more than another. Whoever opens last is in front, and that holds equally for a full screen and for a short effect.

ShowGetBoxEffect shows where this hurts. It opens PanelEffectGetBox through the same OpenUI, fills in the green, red and gold numbers and starts the effect. From then on nothing protects it. If any other panel opens while the boxes are still flying, that panel becomes the last sibling and the effect ends up behind it. The reward itself is presumably unaffected, but the player does not see it, which defeats the purpose of the effect.

A concrete case: GamePanel is open and ShowGetBoxEffect(1, 0, 0) runs. The siblings are GamePanel, then PanelEffectGetBox, which is right. Now something calls OpenUI(EnumUIType.GamePanel) again. Under the present lines GamePanel moves to the end, so the order becomes PanelEffectGetBox, GamePanel, and the effect is covered. With the new lines GamePanel is still moved to the end, but the effect is then moved behind it in sibling order, so the result is GamePanel, PanelEffectGetBox and the effect stays visible.

I want this to be a property of an open panel, held by the manager. The manager already owns the dictionary of open panels and is the place that decides the order, so a second private list of the types kept on top fits beside it. A list rather than a set, because several such panels can be open together and they need a stable order among themselves. The most recently opened of them should be the front one, the same rule ordinary panels follow.

One alternative is to have the effect move itself to the front every frame, but then each such panel needs its own copy of that logic, and two of them would fight. Another is a second root object for on-top panels. That separates the layers cleanly, but it means moving a panel between parents when its state changes, and any panel code that looks at its parent would notice. Reordering siblings under the one root uses the mechanism that is already there.

The core is one method, SetUIOnTop, which takes a type and whether it should be on top. It removes the type from the list, adds it at the end if wanted, moves the panel to the end of the siblings, and then raises every on-top panel again in list order. A panel that is released therefore lands in front of the ordinary ones and behind whatever is still kept on top. For a panel that is not open it does nothing, which matches how CloseUI treats that case.

OpenUI can then use the same method, passing whether the type is already in the list. For an ordinary panel with an empty list this comes down to exactly one SetAsLastSibling, so the order is what it is today. For a panel already kept on top, a plain OpenUI keeps the state and brings it to the front of its group. I prefer that to silently dropping the state, because a caller that merely wants the panel visible should not have to know how it was first opened.

For opening on top I add a separate method, OpenUIOnTop, and leave the signature of OpenUI alone. An optional parameter would compile for ordinary calls, but it would break any place that passes OpenUI as a delegate, and I have no reason to risk that. The new method calls OpenUI first and sets the state afterwards. The order matters: a panel's Awake and OnEnable run inside Instantiate, and they may open other panels, so the type should not be in the list before its object is registered.

Closing has to clear the state. Otherwise a type once opened on top would come back on top at its next plain opening, although the class comment promises that each opening starts afresh. One removal next to the existing one in CloseUI is enough, and removing a type that is not in the list is harmless. PanelSelectLevel closes whatever type is on top of the panel stack, and that call keeps working since the stack plays no part here.

Raising the on-top panels needs one precaution. If such a panel is ever destroyed by other means than CloseUI, its entry would remain, and touching its transform would throw. That would now make the opening of an unrelated panel fail. Unity's null comparison treats a destroyed object as null, so I skip those entries. Whether the effect panel closes itself through the manager still has to be checked; if it does not, the skip keeps others safe.

I leave the top and bottom bars alone. OpenUI still calls HideButton with the type being opened, even when that panel lands beneath an on-top one, because the bars probably belong to the screen underneath. One further thing to check is the prefabs: if any carries its own sorting order, sibling order does not decide its place, but that limit applies equally to the present behaviour.

A test should pin down sibling order under the root. With nothing on top, opening two panels and reopening the first puts the first last. With the effect open, opening or reopening an ordinary panel leaves the effect last. Two on-top panels keep their relative order when an ordinary one opens, and swap when the earlier is reopened. Releasing one puts it just behind the remaining on-top panel. Finally, closing an on-top panel and opening it plainly makes it ordinary again.

@@ -6,6 +6,8 @@
 /// A panel is made from the prefab "UI/" + type when opened and destroyed when closed, so each
 /// opening runs its Awake/OnEnable/Start afresh. Panels live under a root kept across scene loads.
 /// Panels push themselves on UIPanelStack (OnEnable); closing does not touch the stack.
+/// Later siblings under the root are in front: ordinary panels come first, in the order they were
+/// last opened, and the panels kept on top come after all of them.
 /// </summary>
 public class UIManager : Singleton<UIManager>
 {
@@ -17,12 +19,15 @@
 
     private Transform uiRoot;
     private Dictionary<EnumUIType, GameObject> openUIs;
+    // 置顶的面板：始终在普通面板之前显示，最后加入的在最前
+    private List<EnumUIType> topUIs;
 
     public override void Init()
     {
         UIPanelStack = new Stack<EnumUIType>();
         PanelAction = new List<NoneParamDelegate>();
         openUIs = new Dictionary<EnumUIType, GameObject>();
+        topUIs = new List<EnumUIType>();
         GameObject root = new GameObject("UIRoot");
         Object.DontDestroyOnLoad(root);
         uiRoot = root.transform;
@@ -30,7 +35,8 @@
 
     /// <summary>
     /// Makes the panel if it is not open (its Awake/OnEnable run inside Instantiate), brings it to
-    /// the front, then lets Version set the top and bottom bars for it.
+    /// the front, then lets Version set the top and bottom bars for it. An ordinary panel stays
+    /// behind the panels kept on top; a panel already kept on top remains so.
     /// </summary>
     public void OpenUI(EnumUIType uiType)
     {
@@ -46,7 +52,7 @@
             }
         }
         ui.SetActive(true);
-        ui.transform.SetAsLastSibling();
+        SetUIOnTop(uiType, topUIs.Contains(uiType));
         Singleton<Version>.mInstance.HideButton(uiType);
     }
 
@@ -59,6 +65,7 @@
         if (openUIs.TryGetValue(uiType, out ui))
         {
             openUIs.Remove(uiType);
+            topUIs.Remove(uiType);
             Object.Destroy(ui);
         }
     }
@@ -71,6 +78,50 @@
         GameObject ui;
         openUIs.TryGetValue(uiType, out ui);
         return ui;
+    }
+
+    /// <summary>
+    /// Opens the panel like OpenUI and keeps it in front of all ordinary panels, also those opened
+    /// later, until it is closed or released with SetUIOnTop.
+    /// </summary>
+    public void OpenUIOnTop(EnumUIType uiType)
+    {
+        OpenUI(uiType);
+        SetUIOnTop(uiType, true);
+    }
+
+    /// <summary>
+    /// Keeps an open panel on top, or makes it an ordinary one again. Either way it comes to the
+    /// front of its own group. Does nothing for a panel that is not open.
+    /// </summary>
+    public void SetUIOnTop(EnumUIType uiType, bool onTop)
+    {
+        GameObject ui;
+        if (!openUIs.TryGetValue(uiType, out ui))
+        {
+            return;
+        }
+        topUIs.Remove(uiType);
+        if (onTop)
+        {
+            topUIs.Add(uiType);
+        }
+        ui.transform.SetAsLastSibling();
+        RaiseTopUIs();
+    }
+
+    // 把置顶的面板依次移到最前，保持它们之间的顺序
+    private void RaiseTopUIs()
+    {
+        foreach (EnumUIType topType in topUIs)
+        {
+            GameObject topUI = GetUIObject(topType);
+            // 已被销毁的面板跳过
+            if (topUI != null)
+            {
+                topUI.transform.SetAsLastSibling();
+            }
+        }
     }
 
     public void PushUIPanelStack(EnumUIType uiType)
@@ -91,11 +142,11 @@
     }
 
     /// <summary>
-    /// 播放获得宝箱的飞入效果
+    /// 播放获得宝箱的飞入效果（置顶，不会被之后打开的普通面板挡住）
     /// </summary>
     public void ShowGetBoxEffect(int greenNum, int redNum, int goldNum)
     {
-        OpenUI(EnumUIType.PanelEffectGetBox);
+        OpenUIOnTop(EnumUIType.PanelEffectGetBox);
         PanelEffectGetBox effect = GetUIObject(EnumUIType.PanelEffectGetBox).GetComponent<PanelEffectGetBox>();
         effect.GreenBoxNum = greenNum;
         effect.RedBoxNum = redNum;
